On the account transfer screen, Escape (the Android back key) does not behave like the on-screen back button. On the confirmation panel, the button returns to code entry, but Escape shuts the whole screen, so a player checking the ID loses their place. Wherever Escape closes the screen, it also switches the panel to the SNS type first, which the button never does. Escape should do exactly what back does at every step. Going back from code entry to the SNS panel, when more than one button is offered, should also leave that panel's choices working.

The screen offers two ways back: lower button 0 and the Escape key, which Unity also reports for the Android back key. The start, code and localconfirm states each read the lower button first and then handle Escape in a separate branch further down. Those branches are copies of one another: set the panel to CguiTfSet.eType.sns, call Close, go to eState.end. That roughly suits the start state, where back closes the screen anyway, but it is wrong wherever back means something else.

The clearest case is localconfirm. With button 0 pressed, num is 0, the panel switches to the code type and opens, and the state becomes eState.code. With no button pressed and Escape down, say with GetLowerBtn giving -1, the present lines skip both button tests, set the sns type, close the screen and enter eState.end. A player who only wants to correct a mistyped ID has to open the transfer screen again. With the new lines the same -1 plus Escape becomes 0, so the player lands in code entry just as with the button.

In the code state with _num at 1, which is how Setting leaves it, both routes close the screen, so the destination already matches. The remaining difference is the switch to the sns type just before closing, which could show the wrong panel for a moment if closing is animated; that probably depends on the panel class. The button does not do this, and I see no reason for Escape to, so the extra switch goes away in all three states.

The cause is duplication, so I want one place that decides what counts as back. A small private method reads the lower button and reports 0 when Escape is down. Each state then has a single back branch, and the two inputs cannot drift apart again. The alternative is to copy the button's body into each Escape branch, but that keeps six branches where three are enough and invites the same mistake the next time a destination changes.

Sending Escape through the code state's back branch makes me look harder at its other half. When _num is above 1 it sets the sns type and opens the panel, but then calls SetState(eState.code). Take _num as 2: after back, the SNS panel is up while the state machine still polls the code entry inputs, and GetTransferBtn is read only in the start state. A second back would simply reopen the same panel, and Escape would now be caught in that loop too. Moving to eState.start makes the transfer buttons respond and lets another back close the screen. Since Setting leaves _num at 1, this path is dormant today, but it should be right before Escape shares it.

Ordering within a frame needs a decision. At present, button 1 in code and localconfirm is tested before Escape, so a submit wins if both arrive together. I keep that by leaving a result of 1 untouched. I compare against 1 rather than testing for a negative value, so the method does not rely on what GetLowerBtn returns when nothing is pressed. One small shift remains: in code entry, Escape now takes precedence over an ID or password press in the same frame, because back is handled before those buttons are read. That seems the sensible reading of such a frame.

One key press must not move two steps. Input.GetKeyDown is true only in the frame the key goes down, and each state handles its input once per pass, so Escape on the confirmation panel reaches code entry and stops there. Escape is still read only while _wait is 0, so it cannot interrupt a server request or a dialog that is being waited on.

A test should pin down that Escape in localconfirm leads to eState.code with the screen still open, that Escape in code with _num at 1 closes without switching the panel to sns, and that Escape in the start state still closes. With _num at 2, back from code should end in eState.start and a following transfer button should be picked up. Button 1 together with Escape should still submit.

@@ -181,35 +181,27 @@
 					tfSetGui.Open(0.0f);
 					SetState(eState.code);
 				}else{
-					num = tfSetGui.GetLowerBtn();
+					num = GetLowerInput(tfSetGui);
 					if (num == 0){
 						Close();
 						SetState(eState.end);
-					}else{
-						// In Unity, Escape also reports the Android back key, so it acts as back
-						// here.
-						if (Input.GetKeyDown(KeyCode.Escape)){
-							tfSetGui.SetType(CguiTfSet.eType.sns);
-							Close();
-							SetState(eState.end);
-						}
 					}
 				}
 			}
 			break;
 		case eState.code:
 			if(_wait == 0){
-				num = tfSetGui.GetLowerBtn();
+				num = GetLowerInput(tfSetGui);
 				if (num == 0){
 					// With _num at 1, as Setting leaves it, back closes the screen; otherwise it
-					// returns to the SNS panel.
+					// returns to the SNS panel, whose buttons are polled in the start state.
 					if (_num <= 1){
 						Close();
 						SetState(eState.end);
 					}else{
 						tfSetGui.SetType(CguiTfSet.eType.sns);
 						tfSetGui.Open(0.0f);
-						SetState(eState.code);
+						SetState(eState.start);
 					}
 				}else{
 					if( num == 1 ){
@@ -271,12 +263,6 @@
 							if (num == 1){
 								Ckeyboard.Instance.Open(_pw, string.Empty,TouchScreenKeyboardType.Default,false,false,false);
 								SetState(eState.pw);
-							}else{
-								if (Input.GetKeyDown(KeyCode.Escape)){
-									tfSetGui.SetType(CguiTfSet.eType.sns);
-									Close();
-									SetState(eState.end);
-								}
 							}
 						}
 					}
@@ -348,7 +334,7 @@
 			break;
 		case eState.localconfirm:
 			if (_wait == 0){
-				num = tfSetGui.GetLowerBtn();
+				num = GetLowerInput(tfSetGui);
 				if (num == 0){
 					tfSetGui.SetType(CguiTfSet.eType.code);
 					tfSetGui.Open(0.0f);
@@ -359,12 +345,6 @@
 						// entry with the ID and password kept.
 						Cserver.RequestExecuteDeviceChange(_id, _pw);
 						_wait = 3;
-					}else{
-						if (Input.GetKeyDown(KeyCode.Escape)){
-							tfSetGui.SetType(CguiTfSet.eType.sns);
-							Close();
-							SetState(eState.end);
-						}
 					}
 				}
 			}else{
@@ -457,6 +437,19 @@
 		_time += updateDeltaTime;
 	}
 
+	/// <summary>
+	/// Lower button pressed this frame, with Escape reported as the back button (0). In Unity,
+	/// Escape also reports the Android back key, so both ways back share one path in every state.
+	/// Button 1 wins when it arrives in the same frame as Escape.
+	/// </summary>
+	private int GetLowerInput(CguiTfSet tfSetGui){
+		int btn = tfSetGui.GetLowerBtn();
+		if (btn != 1 && Input.GetKeyDown(KeyCode.Escape)){
+			btn = 0;
+		}
+		return btn;
+	}
+
 	private void SetUserData(){
 		CguiTfSet tfSetGui = _stateMgr[(int)eStateType.main].GetGui((int)eGui.waku) as CguiTfSet;
 
